The listener settings cannot say whether they are fit to be used. A port text such as "abc" quietly becomes port 0, and "70000" or "-5" is passed on as a number although no listener can open it. A missing or mistyped IP address and an empty connection string go equally unremarked. Code holding these settings should be able to ask whether the listener can be started with them, and get a readable explanation for each value that stands in the way. The existing properties, including the numeric port, and the stored settings must stay as they are.

These settings carry four values for the remoting listener: an enabled flag, an IP address, a connection string and a port. The port lives twice, as the text PortNumber and as the integer Port, and SetPortNumber derives the second from the first. What the class never does is say whether the result makes sense. Whoever receives the object has to work that out, or find out when the listener fails to open.

The cause is clearest in SetPortNumber. It asks Int32.TryParse whether the text is a 32-bit integer and stores either that integer or 0. The answer to the parse is then thrown away. After that, a Port of 0 may mean the text was "0", was empty, was null or was "abc", and nothing on the object tells these apart except going back to the text and parsing it again.

The other half of the gap is that a successful parse is no proof of a usable port. With "70000" the present lines take the first branch and Port becomes 70000; with "-5" it becomes -5. Both are good integers and neither is a TCP port. Code that only tests Port against 0 would accept both.

I want the class to answer the question, because it already owns the parsing and holds all the values together. The smallest useful answer has two levels: a yes or no on whether the listener can be started, and a list of sentences explaining any no. An options screen needs the sentences, while startup code probably needs only the yes or no.

The tempting shortcut is to tighten SetPortNumber so that an out-of-range number also yields 0. I decide against it. It changes what Port returns for texts that parse today, and it folds one more case into a 0 that is already ambiguous. Throwing from the constructor is worse, since a bad stored value would then stop the settings from loading at all, and the user could not open them to correct it. So Port keeps every result it has now, and a separate flag, HasValidPort, carries the verdict.

HasValidPort is set in the same place as Port, in both branches. The explicit false in the failing branch matters: the comment on Populate says duplicate names overwrite earlier ones, so SetPortNumber can run more than once on one object. If "5000" is followed by "abc", a flag that was only ever raised would stay true beside a Port of 0. When the list holds no port entry at all, the flag keeps its default of false, which is the right answer, and I extend that comment to say so.

For the bounds I take 1 as the lowest port and IPEndPoint.MaxPort, which is 65535, as the highest. Port 0 can be bound, but it asks the system to pick any free port, which is no use for a setting that clients have to match. It is also the value a failed parse leaves behind. Taking the upper bound from System.Net saves a literal, and I need that namespace for the address check anyway.

The address check uses IPAddress.TryParse, preceded by a test for null or empty so that an unset address gets its own wording. That accepts IPv4 and IPv6 alike. It also accepts some short forms, such as a bare "5", which it reads as an IPv4 address. I leave that alone: the aim is to catch text that is no address, not to judge whether the address belongs to this machine. A host name would be reported as a problem, which fits a property called IpAddress.

For the connection string I only check that one is present. Whether it reaches a database is a question for the code that connects, and trying it here would make reading a property slow and dependent on the network. ConnectionStringParser passes the stored connection string along with an address and a port when it builds its remote connection information, so an empty one probably leaves the listener with nothing to serve.

The enabled flag needs a decision. I keep it out of the list of problems, because a listener that is switched off is a choice and not a mistake, and a user may well want the values checked before switching it on. IsReadyToListen combines the two: it is true only when ListenerEnabled is true and the list is empty. It is computed on each read from GetListenerProblems, so there is no second copy of the rules to drift apart.

Three examples show the difference. Take an enabled listener on "127.0.0.1" with a connection string and the port text "70000". Today Port is 70000 and nothing more is said. Afterwards Port is still 70000, HasValidPort is false, IsReadyToListen is false, and the one problem reads "The port number '70000' is not a whole number from 1 to 65535." With "5000" instead, Port is 5000 as before, the list is empty and IsReadyToListen is true. With "abc", Port stays 0 and the same sentence names 'abc', so the user sees what was typed and not a bare zero.

Nothing here reaches the saved data. The new values are derived, exactly like Port, and the remark above GetSettings should now say that both Port and HasValidPort are left out for that reason. The options view model reads PortNumber, ListenerEnabled, ConnectionString and IpAddress, and none of those change in type or content. The header and the constructor remark also need a touch, because SetPortNumber now settles two properties, and skipping the call would leave both at their defaults.

Tests should pin the port edges first: "1" and "65535" valid, "0", "65536", "-5", "abc", empty and null not valid, with Port asserted each time so its present results are fixed too. Next come the settings list without a port entry, and one with two port entries where the last decides. Then one case each for an empty address, a malformed address and an empty connection string, checking that all problems are returned together in the order address, port, connection. Finally, a disabled listener with sound values should give an empty list and still not be ready.

@@ -3,10 +3,14 @@
  * the port. The port is kept both as the stored text PortNumber and as the parsed integer Port.
  * Every assignment to PortNumber, in the value constructor and in Populate, is followed by
  * SetPortNumber so that Port stays in step with it. GetSettings writes only the text form, and
- * Port is rebuilt from that text when the list is loaded again.
+ * Port is rebuilt from that text when the list is loaded again. SetPortNumber also decides
+ * HasValidPort, since a number that parses is not always a port that can be opened.
+ * GetListenerProblems explains which values keep the listener from starting, and IsReadyToListen
+ * combines that answer with the enabled flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using PRIDETIX.SqlRace.Common.ConfigurationStore;
 
 namespace PRIDETIX.SqlRace.Common.ConfigurationStore
@@ -27,6 +31,14 @@
         const string ServerEnabled = "ServerEnabled";
         const string ServerIpAddress = "ServerIpAddress";
 
+        /// <summary>
+        /// The range of ports the listener can be given. Port 0 is left out because it asks the
+        /// system for any free port, which clients could not know, and because it is also the value
+        /// of Port when the text does not parse.
+        /// </summary>
+        const int LowestPort = 1;
+        const int HighestPort = IPEndPoint.MaxPort;
+
         public ServerSettings(List<Setting> settings)
         {
             Populate(settings);
@@ -38,7 +50,7 @@
 
             PortNumber = serverPort;
             // This call must follow the assignment above. Without it, Port would keep its default
-            // of 0 regardless of the text.
+            // of 0 and HasValidPort its default of false, regardless of the text.
             SetPortNumber();
 
             IpAddress = serverIpAddress;
@@ -50,11 +62,27 @@
 
         public string PortNumber { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// True when PortNumber is a whole number within the range a listener can open. Port alone
+        /// does not tell, as it also holds numbers outside that range.
+        /// </summary>
+        public bool HasValidPort { get; private set; }
+
         public bool ListenerEnabled { get; private set; }
 
         /// <summary>
+        /// True when the listener is enabled and none of its values stands in the way of starting it.
+        /// </summary>
+        public bool IsReadyToListen
+        {
+            get { return ListenerEnabled && GetListenerProblems().Count == 0; }
+        }
+
+        /// <summary>
         /// Properties without a matching entry keep their defaults, which are null strings, false
-        /// and Port 0. Unrecognised names fall through every branch. Duplicate names overwrite
+        /// and Port 0, so a list without a port entry leaves HasValidPort false.
+        /// Unrecognised names fall through every branch. Duplicate names overwrite
         /// earlier ones, so the last one wins. The ServerEnabled value must be a boxed bool for the
         /// cast to succeed.
         /// </summary>
@@ -86,7 +114,45 @@
         }
 
         /// <summary>
-        /// Port is left out because it is derived from PortNumber whenever settings are loaded.
+        /// Describes each value that keeps the listener from starting, in the order address, port,
+        /// connection. The list is empty when all values are usable. ListenerEnabled is not
+        /// considered, so the values can be checked before the listener is switched on.
+        /// </summary>
+        public List<string> GetListenerProblems()
+        {
+            var problems = new List<string>();
+
+            IPAddress address;
+            if (string.IsNullOrEmpty(IpAddress))
+            {
+                problems.Add("No IP address is set.");
+            }
+            else if (!IPAddress.TryParse(IpAddress, out address))
+            {
+                problems.Add(string.Format("'{0}' is not an IP address.", IpAddress));
+            }
+
+            if (string.IsNullOrEmpty(PortNumber))
+            {
+                problems.Add("No port number is set.");
+            }
+            else if (!HasValidPort)
+            {
+                problems.Add(string.Format("The port number '{0}' is not a whole number from {1} to {2}.", PortNumber, LowestPort, HighestPort));
+            }
+
+            // Only presence is checked. Whether the database can be reached is not known here.
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                problems.Add("No database connection is set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Port and HasValidPort are left out because they are derived from PortNumber whenever
+        /// settings are loaded.
         /// </summary>
         public List<Setting> GetSettings()
         {
@@ -106,11 +172,15 @@
             // out-of-range values. For example, "5000" gives 5000 and "abc" gives 0.
             if (Int32.TryParse(PortNumber, out port))
             {
+                // Port keeps the number even when it is outside the usable range.
                 Port = port;
+                HasValidPort = port >= LowestPort && port <= HighestPort;
             }
             else
             {
                 Port = 0;
+                // Reset here as well, because an earlier entry may have set it to true.
+                HasValidPort = false;
             }
         }
 
